The volcano surprise shows the HP a character has left, not the HP it lost, so odd totals display a wrong damage number, and a character at 1 HP drops to 0. The number should equal the actual loss. Odd HP should round in the character's favour, so halving never finishes anyone off.

The present code computes one value, sub, from half of GetHpValue, stores it as the new HP through SetHpValue and then hands the same sub to info.value as the number to show. That only works while both halves are equal. The value is really the HP that remains, so whenever the total is odd the number on screen differs from what was taken.

At 80 HP nothing looks wrong: the character drops to 40 and sees 40. At 81 HP, sub is 40, so the character loses 41 but sees 40. At 1 HP, sub is 0, so an event meant to halve HP takes the last point while displaying 0. I see no defeat handling next to that SetHpValue call. Whether SetHpValue reacts to zero by itself still has to be checked, but halving should not get there from a positive total anyway.

I make the loss the primary value: half of the HP, rounded down, with the remaining HP as the total minus that loss. The two then add up by construction. 80 still gives 40 and 40; 81 loses 40, shows 40 and keeps 41; 1 loses 0, shows 0 and keeps 1. The alternative is to keep the stored HP as it is and show hp minus sub. That corrects the number at 81, but still takes a 1 HP character to 0. Clamping the result to at least 1 would need an extra condition so that a character already at 0 is not revived. With the subtraction, 0 simply stays 0.

The visible consequence is that an odd total such as 81 now leaves 41 instead of 40. I keep Mathf.RoundToInt around GetHpValue, because the present call already accepts that value in an expression and I do not want to assume its exact type; HP is probably a whole number. A 1 HP character still goes through the effect, now with no loss behind it, which seems right for an event that hits everyone not on a depression panel. A test should pin down 80, 81, 1 and 0, checking for each that the HP left plus the number shown equals the starting HP. The comment that says one value serves both purposes has to change too.

@@ -34,10 +34,13 @@
         continue;
       }
       ChrStatus status = ctrl.GetStatus();
-      // The same value is both the new HP and the damage number shown; a character at 80 HP drops
-      // to 40 and shows 40.
-      int sub = Mathf.RoundToInt( status.GetHpValue() / 2);
-      status.SetHpValue( sub);
+      // The damage is half of the current HP rounded down, and the HP left is the rest, so the two
+      // always add up to the HP before the hit. A character at 81 HP loses 40 and keeps 41; one at
+      // 1 HP loses nothing, so halving never takes the last point.
+      int hp = Mathf.RoundToInt( status.GetHpValue());
+      int damage = hp / 2;
+      int remainHp = hp - damage;
+      status.SetHpValue( remainHp);
 
       // 演出を生成.
       SfxDefines.SFX_INIT_PARAM initSfxParam = new SfxDefines.SFX_INIT_PARAM();
@@ -58,7 +61,8 @@
 
       DamageDefines.DAMAGE_HUD_INFO info = new DamageDefines.DAMAGE_HUD_INFO();
       info.pos = owner_pos;
-      info.value = sub;
+      // The number shown is the HP taken away, not the HP left.
+      info.value = damage;
       info.colorType = DamageDefines.DAMAGE_COLOR_TYPE.DAMAGE_COLOR_TYPE_NORMAL;
       hudManager.GenerateDamageHud( info);
 
